An application describes the authorization parameters it needs and marks some of them as required, but the model offers no way to check supplied values against that description. Any code that collects these values has to walk the definitions itself and decide on its own what counts as filled in, so an incomplete setup is easy to miss before an integration is used. Given a set of parameter values, we want to ask an application, or its configuration alone, which required parameters are still unfilled. Blank values count as unfilled. Optional parameters are never reported, and stored data keeps its shape.

Each Configuracores carries a Descricao, a Parametro, a Tipo and an Obrigatorio flag, and AplicacaoConfiguracao keeps a list of them in ConfiguracaoAuthorizacao. These are plain properties. Obrigatorio states a rule, yet nothing beside it applies that rule to actual values. The definition says "this one is mandatory", and whoever holds the values has to work out the rest.

The gap matters because the rule has several small decisions in it. Is a key with an empty string filled? What about one with only spaces? What if no values have been supplied at all? If each screen or service answers these separately, the answers will probably drift apart. The flag and the parameter name sit together on Configuracores, so that is where the decision for a single parameter belongs. The list is the natural place to collect the results, and the application is the natural place to ask.

I therefore put the test for one parameter in EstaPendente on Configuracores, and a ListarParametrosPendentes on both AplicacaoConfiguracao and AplicacaoZenlenex, the latter only delegating. I return the definitions themselves rather than a bare boolean or a list of names. A caller that wants to tell the user what is missing needs Descricao as well as Parametro, and a caller that only wants yes or no can look at Count. Since ConfiguracaoAuthorizacao is a List, FindAll gives the filtered list in definition order without another import.

These are methods and not computed properties for two reasons. They need the supplied values as input, and these classes are stored documents, as the BsonIgnoreExtraElements attribute shows. A method is not mapped as a document field, so what is written to the database and what is read back keep the same shape. The program already passes lists of AplicacaoZenlenex around, for instance from BuscarAplicacao, and that code compiles and behaves as before because every existing property stays as it is.

Take an application with three definitions: "loja" required, "chave" required and "canal" optional. The supplied values are "loja" = "12" and "chave" = two spaces. Today the model can only hand back the three definitions with their flags, and a naive check for the key alone would accept "chave". With the new method the result is a list holding just the "chave" definition: "loja" has text, "canal" returns false at the Obrigatorio test, and "chave" fails on whitespace. If "chave" becomes "abc", the list is empty.

Missing pieces need a clear meaning. A null dictionary means nothing has been supplied, so both "loja" and "chave" come back. An application whose Configuracoes is null, or whose ConfiguracaoAuthorizacao is null, requires nothing, so the answer is an empty list and never null. A required definition whose Parametro is null is trickier, because looking up a null key in a Dictionary throws. I report it as pending: no value can ever satisfy it, and showing it points at the faulty definition instead of failing in the middle of a check.

Two things I leave out on purpose. The check does not judge a value against Tipo, because that needs a decision about formats for each kind of field and is a different question from whether something was filled in. A value such as "false" or "0" therefore counts as filled. Name matching also follows the comparer of the dictionary passed in: with an ordinary one, "Loja" does not satisfy "loja", and a caller who wants looser matching can choose a case-insensitive comparer.

Tests should pin down the three-definition example with its order, a null dictionary, an empty and a whitespace value, an optional parameter without a value, both null configuration levels, and a required definition with a null Parametro. A further test that serializes an application and compares its field names would guard the storage promise. The header comment describes what these classes hold, so it should also mention that they can now answer this question.

@@ -3,6 +3,8 @@
  * integration settings such as service types, credentials, batch size, base URL and token
  * lifetime. AplicacaoZenlenex holds one AplicacaoConfiguracao with its Configuracores list and one
  * ConfiguracoesIntegracao. Each description property is computed from its enum on every read.
+ * Given a set of parameter values, an application can list the required authorization parameters
+ * that are still unfilled.
  */
 using global::MongoDB.Bson.Serialization.Attributes;
 using SeltaTix.Models.interfaces;
@@ -29,6 +31,18 @@
 		public DateTime? DInsert { get; set; }
 		public string DescricaoAplicacao { get; set; }
 		public Uri UriImagem { get; set; }
+
+		/// <summary>
+		/// Lists the required authorization parameters that have no value in valores, keyed by
+		/// Parametro. The list is empty when the application has no configuration.
+		/// </summary>
+		public List<Configuracores> ListarParametrosPendentes(IDictionary<string, string> valores)
+		{
+			if (Configuracoes == null)
+				return new List<Configuracores>();
+
+			return Configuracoes.ListarParametrosPendentes(valores);
+		}
 	}
 
 	/// <summary>
@@ -39,6 +53,18 @@
 	public class AplicacaoConfiguracao
 	{
 		public List<Configuracores> ConfiguracaoAuthorizacao { get; set; }
+
+		/// <summary>
+		/// Lists, in definition order, the required parameters that have no value in valores. The
+		/// list is empty when no parameter is defined.
+		/// </summary>
+		public List<Configuracores> ListarParametrosPendentes(IDictionary<string, string> valores)
+		{
+			if (ConfiguracaoAuthorizacao == null)
+				return new List<Configuracores>();
+
+			return ConfiguracaoAuthorizacao.FindAll(c => c.EstaPendente(valores));
+		}
 	}
 
 	[BsonIgnoreExtraElements]
@@ -48,6 +74,22 @@
 		public string Parametro { get; set; }
 		public TpCampoEnum Tipo { get; set; }
 		public bool Obrigatorio { get; set; }
+
+		/// <summary>
+		/// True when the parameter is required and valores holds no text for it. A blank value
+		/// counts as unfilled, and a required definition without Parametro is always pending.
+		/// </summary>
+		public bool EstaPendente(IDictionary<string, string> valores)
+		{
+			if (!Obrigatorio)
+				return false;
+
+			if (valores == null || Parametro == null)
+				return true;
+
+			string valor;
+			return !valores.TryGetValue(Parametro, out valor) || string.IsNullOrWhiteSpace(valor);
+		}
 	}
 
 	[BsonIgnoreExtraElements]
